A coin caught by the character's magnet stays pulled for the rest of its life, even after it leaves the magnet's area, and its bounds checking never comes back. Some setups want the opposite: a coin that drifts out of the magnet before being collected should be let go and behave like a normal coin again. Designers need a per-coin option for this, with the current behaviour as the default. Separately, touching a magnet a second time should not stack a second, stronger pull on a coin that is already being pulled.

Today the magnet handling lives entirely in OnTriggerEnter2D. When the coin touches something tagged "Magnet", it starts the Attract coroutine and stores the handle in attractCoroutine. Attract turns off CheckBounds and then loops forever, adding a force toward the character's sprite each frame. Nothing reacts to the coin leaving the magnet, so once the pull starts it only ends when a "CoinCollector" contact stops it. The comments in Attract say as much: bounds checking is off for the rest of the coin's life, and the loop stops only when collection stops it.

That gives two problems. The first is a missing option: there is no way to release a coin that leaves the magnet, so a coin that slips out keeps chasing the character and can no longer be culled by CheckBounds. The second is a weakness in the current enter handler. A second Magnet enter, whether from re-entering or from a second magnet, starts a second Attract and overwrites attractCoroutine. The old coroutine keeps running with no handle left, so the pull doubles and collection can stop only the newer one.

For the option, I want a public bool, releaseOnMagnetExit, that defaults to false so every existing coin and prefab keeps today's behaviour. When it is set, an OnTriggerExit2D handler stops the pull, clears attractCoroutine and turns CheckBounds back on. Re-enabling CheckBounds is the counterpart of Attract disabling it. A released coin should be an ordinary loose coin again, and that includes being bounds-checked. I am not resetting the rigidbody's velocity on release. The coin keeps whatever momentum the magnet gave it, which reads more naturally than stopping dead.

Overlapping magnets matter for release. If the coin sits inside two Magnet triggers and leaves one, a plain "on exit, release" would drop it while it is still inside the other. I keep a small magnetContacts counter that each Magnet enter increments and each exit decrements, clamped at zero with Mathf.Max. The coin is released only when the counter reaches zero. This costs one int and no extra physics queries. The other way would be to check for overlapping magnets on exit, which needs more API and does more work on each exit.

The collection path interacts with exit events. Collection disables the coin's collider, and with the default 2D physics settings disabling a collider can report OnTriggerExit2D for the triggers it was inside. Without a guard, a collected coin could run the release branch and re-enable CheckBounds in the middle of its flight to the HUD. I use the unused tweenCoroutine field as the "collected" marker: the collector branch now stores the GoToHUD handle in it, and the exit handler returns early when it is non-null. The same marker guards the enter handler too. If a collector and a magnet are both touched in one physics step and the collector callback comes first, the Magnet enter must not start a pull on a coin that is already flying.

For the stacking problem, the Magnet enter only starts Attract when attractCoroutine is null. The collector branch sets it back to null after StopCoroutine, and so does the release path, so a released coin can be pulled again on its next Magnet enter. This does change the default path slightly: re-entering a magnet no longer adds a second pull. I treat that as intended, because the orphaned coroutine was a leak, not a feature.

The comments in Attract become false and have to be updated. Bounds checking is now off only while the magnet pulls, and the loop can also be stopped by a release on magnet exit. The header comment at the top of the class says coins are pulled while inside a Magnet trigger, which does not describe the default accurately, but I leave it alone.

An example with attractForce 10 and vel equal to initialVel, so the ratio is 1. Take a coin that enters the magnet, leaves, and enters again. Under the present lines two Attract coroutines run, and the coin receives 10 + 10 = 20 units of force per frame toward the character. It also keeps being pulled between the two contacts. Under the new lines with releaseOnMagnetExit false, a single pull of 10 runs from the first contact onward. With releaseOnMagnetExit true, the force stops at the exit, CheckBounds is enabled again, and the second enter starts a fresh pull of 10. In a second case the coin is inside two overlapping magnets with the option on. Leaving the first takes magnetContacts from 2 to 1 and nothing changes. Leaving the second takes it to 0 and the coin is released.

A test should cover four things. With the option off, a coin that leaves the magnet keeps being pulled and CheckBounds stays disabled. With it on, the pull stops and CheckBounds is enabled. A repeated Magnet enter never runs two Attract coroutines. After a CoinCollector contact, no exit event re-enables CheckBounds, and OnCollected still fires once with value before the coin is destroyed. The overlapping-magnet case, where the coin is released only after the last exit, is worth a case of its own.

@@ -15,6 +15,10 @@
     public int value;
     public float attractForce = 10f;
     public float tweenDuration = 1.0f;
+    // When set, a coin that leaves every "Magnet" trigger before it is collected stops being
+    // pulled and gets its bounds checking back. When clear, the pull lasts until collection.
+    public bool releaseOnMagnetExit = false;
+    private int magnetContacts;
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -24,9 +28,10 @@
             if (attractCoroutine != null)
             {
                 StopCoroutine(attractCoroutine);
+                attractCoroutine = null;
             }
             
-            StartCoroutine(GoToHUD());
+            tweenCoroutine = StartCoroutine(GoToHUD());
             // Turning the collider off keeps a second collector contact from starting another
             // flight or replaying the sound.
             GetComponent<Collider2D>().enabled = false;
@@ -34,14 +39,38 @@
 
         if (col.gameObject.tag == "Magnet")
         {
-            attractCoroutine = StartCoroutine(Attract());
+            magnetContacts++;
+            // A coin already flying to the HUD ignores magnets, and a coin that is already being
+            // pulled keeps its single pull instead of stacking a second one.
+            if (tweenCoroutine == null && attractCoroutine == null)
+            {
+                attractCoroutine = StartCoroutine(Attract());
+            }
         }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.gameObject.tag != "Magnet")
+        {
+            return;
+        }
+        magnetContacts = Mathf.Max(0, magnetContacts - 1);
+        // Disabling the collider on collection can report exits as well; once the flight has
+        // started the coin is never released.
+        if (!releaseOnMagnetExit || magnetContacts > 0 || tweenCoroutine != null || attractCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(attractCoroutine);
+        attractCoroutine = null;
+        GetComponent<CheckBounds>().enabled = true;
     }
 
     IEnumerator Attract()
     {
-        // Bounds checking is switched off for the rest of the coin's life once a magnet starts
-        // pulling it.
+        // Bounds checking is switched off while a magnet pulls the coin; it comes back only if
+        // the coin is released on leaving the magnet.
         GetComponent<CheckBounds>().enabled = false;
         var myRigidbody = GetComponent<Rigidbody2D>();
         var characterTransform = Character.Instance.character.Find("sprite");
@@ -50,7 +79,7 @@
         {
             // The pull scales with the ratio of the character's current speed to its initial
             // speed, so at twice the starting speed the force doubles. The loop never ends on its
-            // own and stops only when collection stops it.
+            // own and stops only when collection or a release on magnet exit stops it.
             myRigidbody.AddForce(((Vector2)(characterTransform.position - myTransform.position)).normalized * attractForce * (Character.Instance.vel / Character.Instance.initialVel));
             yield return null;
         }
